When an enemy part is set to recover, it can be hit again one second later, but its sprite stays red for good. A recovering part should optionally return to its normal colour when it becomes hittable again, so players can see it is vulnerable again.

Both hit branches of OnTriggerEnter2D set the part's SpriteRenderer colour to (0.9, 0, 0, 1). Nothing ever sets it back. When recover is true, resetCheck plays audi, waits one second and clears check, so the layer-24 branch can fire again. The colour is still red at that point. A part that keeps taking hits therefore looks the same before and after it recovers.

The natural place to undo the tint is resetCheck. It is the only place where the part becomes hittable again, and it only runs when recover is set. To restore the colour, the script needs to know what it was before the first hit. I plan to read it once in Awake, when no hit can have happened yet. I considered capturing it just before each tint in the two hit branches. That would spread the same logic across both branches, and a second hit would save the red colour as the "original". I also want this to be opt-in through a new public restoreTint flag. Parts that use recover today stay red after recovery unless someone turns the flag on, so existing set-ups keep their look. The doc comment on resetCheck needs one more sentence so it stays accurate.

Edge cases:
- A part without a SpriteRenderer skips both the capture and the restore. This matches how the hit branches already test GetComponent before tinting.
- If erase destroys the part, its coroutine stops with it, so there is nothing to restore.
- The bloody copy that is parented to the part is not touched. Only the sprite colour returns.
- A part added at runtime gets Awake called during AddComponent. It probably already has its SpriteRenderer by then, but that still has to be checked where such parts are built.

A test should hit a part that has recover and restoreTint set, then check the colour right after the hit and again after one second. Example: a white sprite (1, 1, 1, 1) turns (0.9, 0, 0, 1) on a hit. Today it is still (0.9, 0, 0, 1) after resetCheck clears check. With restoreTint it is back to (1, 1, 1, 1). With restoreTint left false it stays red as before.

@@ -15,11 +15,21 @@
 	public int healthdamage= 1;
 	public bool erase;
 	public bool recover;
+	public bool restoreTint;
+	private Color originalTint;
 	public AudioSource audi;	
+
+	// Remembers the sprite colour before any hit tints it, so restoreTint can put it back.
+	void Awake(){
+		SpriteRenderer sr = GetComponent (typeof(SpriteRenderer)) as SpriteRenderer;
+		if (sr)
+			originalTint = sr.color;
+	}
 
 	/// <summary>
 	/// Plays audi and reopens the layer-24 branch one second later. It is started only when recover
-	/// is true; otherwise check stays set and that branch fires just once.
+	/// is true; otherwise check stays set and that branch fires just once. When restoreTint is set,
+	/// the red hit tint is cleared back to the colour the sprite had in Awake at the same moment.
 	/// </summary>
 	IEnumerator resetCheck(){
 
@@ -28,6 +38,9 @@
 		yield return new WaitForSeconds (1);
 
 		check = false;
+
+		if (restoreTint && GetComponent (typeof(SpriteRenderer)))
+			(GetComponent (typeof(SpriteRenderer)) as SpriteRenderer).color = originalTint;
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
